The elimination in the multiple regression fit works on equations, but the code never lets you see one. Every step addresses single cells by a pair of indices, and exchanging two equations means walking along their columns and swapping the numbers one at a time. That makes a short textbook algorithm harder to read and check than it should be. Make the solver read in terms of whole equations, from building the system through to solving for the coefficients. Callers must notice nothing: same coefficients, same null results, same tolerance for a singular design.

The fit builds the normal equations in a rectangular array of k by k + 1, where the last column holds the right-hand side. That layout suits the algorithm, because the right-hand side travels with its coefficients. What does not suit it is the array type. A rectangular array in C# has no notion of a row as a value, so each operation on an equation has to be spelled out cell by cell with two indices.

The pivot exchange shows this most clearly. When the pivot is not already in place, a loop from col to k swaps a[col, j] with a[pivot, j], a tuple swap of four double-indexed terms per column. The reader has to work out that this is just "exchange two equations", and also why the loop starts at col and not at zero. The elimination and the back substitution have a milder form of the same trouble: the row index is constant through the inner loop, yet it is repeated in every access.

I will hold the system as an array of rows, each of length k + 1. An equation is then an ordinary double[], the exchange is a swap of two references, and the inner loops can name the equation they work on. I considered keeping the rectangular array and moving the swap into a helper, but that only hides one of the awkward spots. Splitting the right-hand side into its own vector would be worse, since the exchange and the elimination would each need a second statement to keep it in step.

One difference needs care. The present loop leaves the columns left of col untouched, while swapping references moves the whole row. That is harmless, because nothing reads those cells again: the pivot search looks at column col and later ones, the elimination starts at col, and the back substitution for row i uses only columns from i onwards. The guard for pivot equal to col can go too, since swapping a reference with itself does nothing. I will leave a short comment at the exchange saying the left-hand columns are spent, as that is the one fact a reader would otherwise have to derive.

Take a design with rows (1, 0, 1), (1, 1, 0), (1, 2, 1), (1, 3, 5) and targets 3, 3, 7, 17. The augmented rows are (4, 6, 7 | 30), (6, 14, 17 | 68) and (7, 17, 27 | 95). The first column picks the third row as pivot. Today four pairs of numbers are exchanged there; afterwards two references are. In the second column the candidates are about -0.571 and -3.714, so another exchange follows, today over three columns and then over the whole row. Both forms arrive at coefficients 1, 2 and 2, up to rounding.

For a singular case, take three rows of (1, 2). The matrix part is (3, 6) and (6, 12), so scale is 12. After the exchange and one elimination step the remaining pivot is 6 - 0.5 * 12, which is 0 and falls under 1e-12 * scale, so the result is null. The new form performs the same subtraction and the same comparison, and so returns null as well.

The order of the arithmetic must not move, because reordering sums could shift the last digits of a coefficient. I therefore keep every loop's direction and bounds, the skip when the factor is zero, and the check that each coefficient is finite. The cost is one small array per equation in place of a single block, which hardly matters when k is the number of regressors. The signature stays as it is, so the volatility forecaster that takes a nullable fit from this method needs no change.

The existing test already uses the four-row design above, and that happens to be a good one, since it forces an exchange in both of the first two columns. Beyond it, a test worth having is the collinear design returning null, and one where the diagonal is already the largest entry, so that the self-swap is exercised.

@@ -35,44 +35,49 @@
         if (n == 0 || y.Count != n) return null;
         int k = x[0].Length;
         if (k == 0 || n < k) return null;
-        // Augmented normal equations [XᵀX | Xᵀy].
-        var a = new double[k, k + 1];
+        // Augmented normal equations [XᵀX | Xᵀy], one array of k + 1 values per equation.
+        var a = new double[k][];
+        for (int i = 0; i < k; i++) a[i] = new double[k + 1];
         for (int r = 0; r < n; r++)
         {
             double[] row = x[r];
             if (row.Length != k) return null;
             for (int i = 0; i < k; i++)
             {
-                for (int j = i; j < k; j++) a[i, j] += row[i] * row[j];
-                a[i, k] += row[i] * y[r];
+                double[] eq = a[i];
+                for (int j = i; j < k; j++) eq[j] += row[i] * row[j];
+                eq[k] += row[i] * y[r];
             }
         }
         for (int i = 0; i < k; i++)
-            for (int j = 0; j < i; j++) a[i, j] = a[j, i];
+            for (int j = 0; j < i; j++) a[i][j] = a[j][i];
         double scale = 0;
-        for (int i = 0; i < k; i++) scale = Math.Max(scale, Math.Abs(a[i, i]));
+        for (int i = 0; i < k; i++) scale = Math.Max(scale, Math.Abs(a[i][i]));
         if (!(scale > 0) || !double.IsFinite(scale)) return null;
         for (int col = 0; col < k; col++)
         {
             int pivot = col;
             for (int r = col + 1; r < k; r++)
-                if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col])) pivot = r;
-            if (Math.Abs(a[pivot, col]) <= 1e-12 * scale) return null;
-            if (pivot != col)
-                for (int j = col; j <= k; j++) (a[col, j], a[pivot, j]) = (a[pivot, j], a[col, j]);
+                if (Math.Abs(a[r][col]) > Math.Abs(a[pivot][col])) pivot = r;
+            if (Math.Abs(a[pivot][col]) <= 1e-12 * scale) return null;
+            // Whole equations change places; the columns left of col are spent and never read again.
+            (a[col], a[pivot]) = (a[pivot], a[col]);
+            double[] lead = a[col];
             for (int r = col + 1; r < k; r++)
             {
-                double f = a[r, col] / a[col, col];
+                double[] eq = a[r];
+                double f = eq[col] / lead[col];
                 if (f == 0) continue;
-                for (int j = col; j <= k; j++) a[r, j] -= f * a[col, j];
+                for (int j = col; j <= k; j++) eq[j] -= f * lead[j];
             }
         }
         var beta = new double[k];
         for (int i = k - 1; i >= 0; i--)
         {
-            double s = a[i, k];
-            for (int j = i + 1; j < k; j++) s -= a[i, j] * beta[j];
-            beta[i] = s / a[i, i];
+            double[] eq = a[i];
+            double s = eq[k];
+            for (int j = i + 1; j < k; j++) s -= eq[j] * beta[j];
+            beta[i] = s / eq[i];
             if (!double.IsFinite(beta[i])) return null;
         }
         return new OlsFit(beta);
